The profile only tells listeners about two kinds of change: coin totals and the ads-watched count. The player id, weapon id, current score, high score and career round are saved silently. Any screen that shows them, such as a score label, a "new record" banner or a career counter, has to poll or be refreshed by hand after every write. I'd like one subscription point that reports any stat a profile setter changes, with both the old and the new value. Existing coin and ads callbacks must keep working exactly as they do now.

Today each property setter on the profile does the same two things. It stores the new value in the backing field and then writes that single column back to the profile table, keyed by userid. Two of the setters do more. CoinCount computes the change, feeds positive changes into the CoinReward achievement and hands the change to coinRefreshEvent. AdsWatched adds to the WatchAds achievement and calls adsCountRefreshDelegate. Playerid, Weapenid, CurrentScore, HighScore and CareerRound have no hook at all.

That asymmetry is the gap. The fight flow probably sets CurrentScore, HighScore and CareerRound at the end of a round. The program's fight checks read back values like 20500 for both scores and 206 for the career round. Nothing in the profile lets a view react to those writes. A high score banner would need to remember the previous high score itself and compare after the fact, which is exactly the information the setter already holds at the moment of assignment.

I could add five more per-property Action fields, one per silent setter. That repeats the coin/ads pattern, but it gives five near-identical delegates. A listener interested in "anything changed" would subscribe to seven things. The old/new pair is also more useful than the coin callback's delta, and a delta is meaningless for Playerid or Weapenid. So I prefer a single callback that carries which stat changed, its value before, and its value after.

To name the stat I will nest a small enum, Stat, inside the profile class, with one member per saved column: Playerid, Weapenid, CurrentScore, HighScore, CareerRound, CoinCount and AdsWatched. Nesting it keeps it out of the global namespace, where a generic name could collide with something elsewhere in the game, and it reads as Profile.Stat at call sites. Passing the column name as a string would tie listeners to the database schema, which I do not want to expose further.

The callback itself is a public Action<Stat,int,int> field named statRefreshEvent. It is a plain delegate field like coinRefreshEvent and adsCountRefreshDelegate, not a C# event, so it matches the way the file already exposes callbacks. Subscribers use += just as the program's profile checks already do with coinRefreshEvent.

A private helper, NotifyStatChanged, does the null check and invokes the delegate. It also returns early when the old and new values are equal. That is a deliberate difference from coinRefreshEvent, which fires even with a change of 0 because the coin setter has no guard. For the new callback, "changed" should mean changed. Otherwise a round that rewrites an unchanged high score would flash a record banner. I keep the existing coin behaviour untouched: coinRefreshEvent still fires with 0 on a same-value assignment, and the doc comment on the new field spells out that contrast.

Every setter gets the same shape: capture the field, assign, notify, then the existing save call. In CoinCount I capture oldCoin before the existing dc line. I leave the dc computation, the achievement call with value-coinCount and the assignment as they were, then notify right after coinCount = value. In AdsWatched I capture oldAds before the achievement call and notify right after adsWatched = value.

So in both of those setters the general callback runs first, then the specific refresh callback, then the save. The five simple setters have no specific callback, so there it is just notify then save.

Firing before the save mirrors the coin setter, where coinRefreshEvent already runs before SaveCoin. A listener therefore sees the in-memory value already updated through the getters, which is what a UI needs. Listeners that assign another property from inside the callback will cause a nested save of that other column. That is the same situation coinRefreshEvent can already create, so the new callback introduces no new hazard.

Some paths deliberately report nothing. The constructor loads fields directly, and no subscriber can exist before the object does anyway. SaveAllToDatabase writes the fields without changing them. Assigning the public adsWatched field directly still bypasses the property. The doc comment on that field currently says a direct assignment skips "the achievement update, the callback and the save". With a second callback that wording becomes ambiguous, so I reword it to say it skips both refresh callbacks. The header comment at the top of the file also gets a sentence saying that every setter reports real changes through statRefreshEvent.

Here is how a purchase flow plays out. DataCenter does currentProfile.CoinCount += p.coinCost. Take a coinCost of 50 and a starting total of 100.

Under the present lines, dc is 50, CoinReward gets 50, coinCount becomes 150, coinRefreshEvent receives 50 and the column is saved. Under the new lines all of that still happens. In addition, statRefreshEvent receives (CoinCount, 100, 150) just before coinRefreshEvent. A spend from 150 to 120 still skips the achievement and passes -30 to coinRefreshEvent. The new callback gets (CoinCount, 150, 120).

A second case: setting CurrentScore from 0 to 20500 today only saves current_score. With the change it first reports (CurrentScore, 0, 20500). Setting HighScore to 90 twice reports once, with the previous value and 90, and the second assignment reports nothing but still saves.

Nothing a caller does today changes. The property names, field names, getter results, achievement amounts, callback arguments and saved columns are all the same, and the table format is untouched. DataCenter's use of CoinCount, userid and SaveAllToDatabase compiles as before. So do the program's checks that read CurrentScore, HighScore, CareerRound and adsWatched, set Playerid, Weapenid, CareerRound, HighScore and AdsWatched, and subscribe changes.Add to coinRefreshEvent.

A test should pin down several things. First, each of the seven setters reports its own Stat member with the correct old and new values. Second, a same-value assignment produces no report while coinRefreshEvent still receives 0. Third, the ordering in CoinCount is general callback then coinRefreshEvent. Fourth, a direct write to the adsWatched field reports nothing. Finally, values read back through a fresh Profile still match what was set, to show the save still happens after the notification.

@@ -2,7 +2,8 @@
  * Holds one player's saved stats in memory and mirrors each change into the profile table owned by
  * DataCenter. The constructor loads the row for a user id. Each property setter then updates its
  * field and writes just that one column back, keyed by userid. CoinCount and AdsWatched also feed
- * DataCenter's achievement counts and fire refresh callbacks.
+ * DataCenter's achievement counts and fire refresh callbacks. Every setter that really changes a
+ * value also reports the stat, its old value and its new value through statRefreshEvent.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
 	int coinCount;
 
 	/// <summary>
-	/// Public field: assigning it directly skips the achievement update, the callback and the save
-	/// that the AdsWatched property performs.
+	/// Public field: assigning it directly skips the achievement update, both refresh callbacks
+	/// (adsCountRefreshDelegate and statRefreshEvent) and the save that the AdsWatched property performs.
 	/// </summary>
 	public int adsWatched;
 	
@@ -31,6 +32,27 @@
 	public Action<int> coinRefreshEvent;
 
 	public Action adsCountRefreshDelegate;
+
+	/// <summary>
+	/// Names the stat reported by statRefreshEvent; one member per saved column.
+	/// </summary>
+	public enum Stat {
+		Playerid,
+		Weapenid,
+		CurrentScore,
+		HighScore,
+		CareerRound,
+		CoinCount,
+		AdsWatched
+	}
+
+	/// <summary>
+	/// Receives the stat, the value before the change and the value after it, whenever a property
+	/// setter changes a value. Assigning the same value again reports nothing, unlike
+	/// coinRefreshEvent which still receives 0. Loading in the constructor reports nothing.
+	/// It runs before the stat's own refresh callback, if any, and before the save.
+	/// </summary>
+	public Action<Stat,int,int> statRefreshEvent;
 
 	public Profile(string uid){
 		
@@ -55,7 +77,9 @@
 	public int Playerid
 	{
 		set{
+			int oldPlayerid = playerid;
 			playerid = value;
+			NotifyStatChanged(Stat.Playerid,oldPlayerid,value);
 			SavePlayerId();
 		}
 		
@@ -67,7 +91,9 @@
 	public int Weapenid
 	{
 		set{
+			int oldWeapenid = weapenid;
 			weapenid = value;
+			NotifyStatChanged(Stat.Weapenid,oldWeapenid,value);
 			SaveWeapenId();
 		}
 		
@@ -79,7 +105,9 @@
 	public int CurrentScore
 	{
 		set{
+			int oldScore = currentScore;
 			currentScore = value;
+			NotifyStatChanged(Stat.CurrentScore,oldScore,value);
 			SaveCurrentScore();
 		}
 		
@@ -91,7 +119,9 @@
 	public int HighScore
 	{
 		set{
+			int oldHighScore = highScore;
 			highScore = value;
+			NotifyStatChanged(Stat.HighScore,oldHighScore,value);
 			SaveHighScore();
 		}
 
@@ -103,7 +133,9 @@
 	public int CareerRound
 	{
 		set{
+			int oldCareerRound = careerRound;
 			careerRound = value;
+			NotifyStatChanged(Stat.CareerRound,oldCareerRound,value);
 			SaveCareerRound();
 		}
 
@@ -117,10 +149,12 @@
 			// Worked example: going from 100 to 150 gives dc 50, which is added to the CoinReward
 			// achievement. Going from 150 to 120 gives -30, which skips the achievement but still
 			// reaches coinRefreshEvent.
+			int oldCoin = coinCount;
 			int dc = value -coinCount;
 			if(dc>0)
 				DataCenter.Instance.AddAchievement(AchievementType.CoinReward,value-coinCount);
 			coinCount = value;
+			NotifyStatChanged(Stat.CoinCount,oldCoin,value);
 
 			if(coinRefreshEvent!=null)
 				coinRefreshEvent(dc);
@@ -135,8 +169,10 @@
 
 	public int AdsWatched{
 		set{
+			int oldAds = adsWatched;
 			DataCenter.Instance.AddAchievement(AchievementType.WatchAds,value-adsWatched);
 			adsWatched = value;
+			NotifyStatChanged(Stat.AdsWatched,oldAds,value);
 
 			if(adsCountRefreshDelegate!=null)
 				adsCountRefreshDelegate();
@@ -156,6 +192,15 @@
 		                                                     new int[]{playerid,weapenid,currentScore,highScore,careerRound,coinCount,adsWatched},"userid",userid)){}
 	}
 
+	// Reports a stat change to statRefreshEvent; an unchanged value reports nothing.
+	void NotifyStatChanged(Stat stat, int oldValue, int newValue){
+		if(oldValue == newValue)
+			return;
+
+		if(statRefreshEvent!=null)
+			statRefreshEvent(stat,oldValue,newValue);
+	}
+
 	void SaveCoin(){
 		using(DataCenter.Instance.ProfileDbAccess.UpdateInto("profile",new string[]{"coin_count"},new int[]{coinCount},"userid",userid)){}
 	}
